When a drink machine finishes filling and every cup slot is already taken, the finished drink simply vanishes. The dispenser is reset to empty, the timer disappears, and nothing is placed, so the player loses the drink without any feedback. This happens for the donuts frappe machine, the hot dog frappe machines and the pizza drink dispenser.

A finished drink should instead stay in the dispenser until a slot frees up, and then go into that slot as usual. The dispenser must not count as free while it is holding the drink.

When `time` runs out, `Update` enters its finishing branch. For station 1 it first sets `DonutsPlayVar.stareDozator` to "empty". It then scans `DonutsPlayVar.stareFrappe` for the first "empty" slot, marks that slot "full", records `VarManager.locFrappe`, and spawns `objGata` above it. After the loop, whatever happened in it, the dispenser's animators are switched off, the cup sprite is set back to `paharGol`, and the timer's parent is destroyed. Station 4 does the same with `HotDogPlayVar` and the dispenser picked by `indexD`. The pizza branch does the same with `PizzaPlayVar.starePahare` and then calls `ClientiManager.FinalDozator(0)`.

The weakness is that finding a slot and finishing the dispenser are not tied together. If the scan finds no "empty" entry, the loop ends without spawning anything, yet the dispenser is still marked empty and reset, and the timer destroys itself. The comment in the donuts branch even says this: nothing is spawned, but the dispenser is still reset. In play this means the fill time is spent and the drink is thrown away. A player who fills a drink while all the cup spots on the counter are occupied simply loses it.

What I want is a hold state. The whole hand-over should be skipped while no slot is free: the dispenser state is not set, nothing is spawned, the animators are not touched, the timer is not destroyed. Because `time` stays at or below zero, the finishing branch runs again on the next frame and simply retries. As soon as the player clears a slot, the drink goes there. Retrying every frame costs one short scan of a few strings. That is cheaper and simpler than adding callbacks in the play-variable classes, which this class does not own.

To keep each branch readable, I pull the slot search into a small helper, `LocLiber`. It returns the index of the first "empty" entry or -1. The three branches then check for a free slot first and return early when there is none. Only after that do they mark the dispenser "empty", fill the slot, and spawn the object, using the found index where the loop variable `i` was used before. The three arrays are indexed with `.Length` and compared with string literals, so they are probably `string[]`. Passing them to a `string[]` parameter should be fine, but that still has to be checked against their declarations. The early return sits before the `stareDozator` / `dozator` assignment on purpose. While the drink waits, the dispenser must still look busy, so the player cannot start a second fill that would overwrite the one being held.

Sound needs care. The fill sound starts in `Start`. In the present code it is stopped inside the loop when a slot is found, and again after the branches through the unconditional `isPlaying` check. While the drink is held, the fill is over, so the sound should stop then too. I move that `isPlaying` check into a second helper, `OpresteSunet`, and call it both on the early return and in its old place before `Destroy`. The stop guarded by `VarManager.bolSound` stays exactly where it was relative to the spawn, so the order on a successful hand-over does not change. While waiting, `OpresteSunet` runs every frame, but after the first frame it only reads `isPlaying`.

Several things stay as they are. The slot choice is still the first "empty" entry, the spawn offsets are untouched, `VarManager.locFrappe` is still set to the filled slot, and `ClientiManager.FinalDozator(0)` still runs exactly once. It now runs only when the drink is really placed, not when it was discarded. The hold also respects the existing pause: the whole body sits under `VarManager.bolLevel && ClientiManager.levelOn`, so a paused level neither fills nor retries. The timer object stays in `ClientiManager.listTimerDozator[0]` for as long as it is held, which matches the dispenser still being busy.

Some comments become wrong and have to change. The donuts comment about discarding the drink, the remark that the final sound stop also covers the no-slot case, and the note that the finishing branch runs only once are all false after this. The finishing branch can now run for several frames, but the hand-over and `Destroy` still happen only once.

Take a donuts example with `stareFrappe` holding only "full". Today the timer expires, `stareDozator` becomes "empty", no `objGata` appears, the cup sprite is reset, and the timer is gone, so the drink is lost. With the new lines, `LocLiber` returns -1, the sound stops, and `Update` returns. `stareDozator`, the animators and the timer are left alone. When the player later serves from slot 1 and it becomes "empty", the next frame finds index 1. It marks it "full", sets `VarManager.locFrappe` to 1, spawns `objGata` at slot 1's position with the same offsets, resets the dispenser and destroys the timer.

The other case is the normal one. With `starePahare` as "full", "empty", … at a pizza station, both old and new code fill index 1, spawn `objGataSuc` there, disable child 4 of `PizzaFoodControl.paharDozator`, and call `FinalDozator(0)` in the same frame the time runs out. Nothing changes when a slot is free.

A test should pin down three things. First, when all slots are "full" at expiry, the dispenser state stays non-empty, no object is spawned and the timer object survives across frames. Second, freeing a slot during the hold leads to exactly one spawn in that slot and one `FinalDozator(0)` call. Third, with a free slot at expiry the result matches today's, for stations 1, 4 and 5 alike.

@@ -115,26 +115,25 @@
             {
                 if (VarManager.statieCurenta == 1)
                 {
+                    // The drink goes into the first slot marked "empty". While every slot is
+                    // taken, the finished drink stays in the dispenser, the dispenser stays busy
+                    // and the placement is tried again on the next frame.
+                    int loc = LocLiber(DonutsPlayVar.stareFrappe);
+                    if (loc < 0)
+                    {
+                        OpresteSunet();
+                        return;
+                    }
                     DonutsPlayVar.stareDozator = "empty";
-                    // The drink goes into the first slot marked "empty". If no slot is empty,
-                    // nothing is spawned, but the dispenser below is still reset and the timer is
-                    // still destroyed.
-                    for (int i=0; i< DonutsPlayVar.stareFrappe.Length;i++)
-                    {
-                        if (DonutsPlayVar.stareFrappe[i] == "empty")
-                        {
-                            DonutsPlayVar.stareFrappe[i] = "full";
-                            if (VarManager.bolSound)
-                            {
-                                _audioS.GetComponent<PlaySounds>().StopSound();
-                            }
-                            // This records which slot was filled, for use outside this class.
-                            VarManager.locFrappe = i;
-                            Vector2 locGata = new Vector2(DonutsPlayVar.listLocFrappe[i].position.x - 0.03f, DonutsPlayVar.listLocFrappe[i].position.y + 0.48f);
-                            Instantiate(objGata,locGata , objGata.rotation);
-                            break;
-                        }
-                    }
+                    DonutsPlayVar.stareFrappe[loc] = "full";
+                    if (VarManager.bolSound)
+                    {
+                        _audioS.GetComponent<PlaySounds>().StopSound();
+                    }
+                    // This records which slot was filled, for use outside this class.
+                    VarManager.locFrappe = loc;
+                    Vector2 locGata = new Vector2(DonutsPlayVar.listLocFrappe[loc].position.x - 0.03f, DonutsPlayVar.listLocFrappe[loc].position.y + 0.48f);
+                    Instantiate(objGata,locGata , objGata.rotation);
                     DonutsFoodControl.dozator.GetComponent<Animator>().StopPlayback();
                     DonutsFoodControl.dozator.GetComponent<Animator>().enabled = false;
                     DonutsFoodControl.dozator.GetChild(0).GetComponent<SpriteRenderer>().sprite = paharGol;
@@ -143,22 +142,21 @@
                 }
                 else if (VarManager.statieCurenta == 4)
                 {
+                    int loc = LocLiber(HotDogPlayVar.stareFrappe);
+                    if (loc < 0)
+                    {
+                        OpresteSunet();
+                        return;
+                    }
                     HotDogPlayVar.stareDozator[indexD] = "empty";
-                    for (int i = 0; i < HotDogPlayVar.stareFrappe.Length; i++)
-                    {
-                        if (HotDogPlayVar.stareFrappe[i] == "empty")
-                        {
-                            HotDogPlayVar.stareFrappe[i] = "full";
-                            if (VarManager.bolSound)
-                            {
-                                _audioS.GetComponent<PlaySounds>().StopSound();
-                            }
-                            VarManager.locFrappe = i;
-                            Vector2 locGata = new Vector2(HotDogPlayVar.listLocFrappe[i].position.x - 0.04f, HotDogPlayVar.listLocFrappe[i].position.y + 0.36f);
-                            Instantiate(objGata, locGata, objGata.rotation);
-                            break;
-                        }
-                    }
+                    HotDogPlayVar.stareFrappe[loc] = "full";
+                    if (VarManager.bolSound)
+                    {
+                        _audioS.GetComponent<PlaySounds>().StopSound();
+                    }
+                    VarManager.locFrappe = loc;
+                    Vector2 locGata = new Vector2(HotDogPlayVar.listLocFrappe[loc].position.x - 0.04f, HotDogPlayVar.listLocFrappe[loc].position.y + 0.36f);
+                    Instantiate(objGata, locGata, objGata.rotation);
                     HotDogFoodControl.dozator[indexD].GetComponent<Animator>().StopPlayback();
                     HotDogFoodControl.dozator[indexD].GetComponent<Animator>().enabled = false;
                     HotDogFoodControl.dozator[indexD].GetChild(0).GetComponent<SpriteRenderer>().sprite = paharGol;
@@ -167,36 +165,53 @@
                 }
                 else
                 {
+                    int loc = LocLiber(PizzaPlayVar.starePahare);
+                    if (loc < 0)
+                    {
+                        OpresteSunet();
+                        return;
+                    }
                     PizzaPlayVar.dozator = "empty";
-                    for (int i = 0; i < PizzaPlayVar.starePahare.Length; i++)
-                    {
-                        if (PizzaPlayVar.starePahare[i] == "empty")
-                        {
-                            PizzaPlayVar.starePahare[i] = "full";
-                            if (VarManager.bolSound)
-                            {
-                                _audioS.GetComponent<PlaySounds>().StopSound();
-                            }
-                            VarManager.locFrappe = i;
-                            Vector2 locGata = new Vector2(PizzaPlayVar.listPahare[i].position.x - 0.01f, PizzaPlayVar.listPahare[i].position.y + 0.22f);
-                            Instantiate(objGataSuc, locGata, objGataSuc.rotation);
-                            break;
-                        }
-                    }
+                    PizzaPlayVar.starePahare[loc] = "full";
+                    if (VarManager.bolSound)
+                    {
+                        _audioS.GetComponent<PlaySounds>().StopSound();
+                    }
+                    VarManager.locFrappe = loc;
+                    Vector2 locGata = new Vector2(PizzaPlayVar.listPahare[loc].position.x - 0.01f, PizzaPlayVar.listPahare[loc].position.y + 0.22f);
+                    Instantiate(objGataSuc, locGata, objGataSuc.rotation);
                     PizzaFoodControl.paharDozator.transform.GetChild(4).GetComponent<Animator>().enabled = false;
                     PizzaFoodControl.paharDozator.transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
                     ClientiManager.FinalDozator(0);
                 }
-                // The sound is stopped here whatever bolSound says. This also covers the case
-                // where no empty slot was found, so the stop inside the loop never ran.
-                if (_audioS.GetComponent<PlaySounds>().GetComponent<AudioSource>().isPlaying)
-                {
-                    _audioS.GetComponent<PlaySounds>().StopSound();
-                }
-                // Destroying the parent also removes this timer, so the finishing branch runs only
+                // The sound is stopped here whatever bolSound says.
+                OpresteSunet();
+                // Destroying the parent also removes this timer, so the drink is handed over only
                 // once.
                 Destroy(transform.parent.gameObject);
             }
         }
     }
+
+    // Returns the first slot marked "empty", or -1 when every slot is taken.
+    int LocLiber(string[] stari)
+    {
+        for (int i = 0; i < stari.Length; i++)
+        {
+            if (stari[i] == "empty")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Stops the dispenser sound if it is still playing.
+    void OpresteSunet()
+    {
+        if (_audioS.GetComponent<PlaySounds>().GetComponent<AudioSource>().isPlaying)
+        {
+            _audioS.GetComponent<PlaySounds>().StopSound();
+        }
+    }
 }
